CQuickFund answers only true or false. A listed job balance that cannot be found is skipped without a word, one that already belongs to another account is moved to the new account just as quietly, and when the whole step fails the caller cannot tell which write refused or what exception was thrown.

Callers should be able to ask CQuickFund for the new fund and account IDs, the job balances bound, not found or taken from another account, and the cause of a failure. Existing three-argument calls must keep working exactly as they do now.

CQuickFund does a lot behind one bool. It loads each listed job balance, points it at a new account, and writes four DataSets in one transaction. Everything it learns along the way is dropped, and the caller is left with true or false.

The first loss is in the job balance loop. When the loaded DataSet is null or its CJobBalance table has no rows, the if has no else, so the ID simply disappears. The comment there says this is deliberate, because a missing ID should not stop the fund and account from being created. I agree with keeping that, but a user who picked five items and got four bound deserves to know it.

The second loss is quieter. The line that sets AccountID on the loaded row never looks at what was there before. If the job balance already points at some other account, the new ID replaces the old one and nothing records that this happened. That may be a legitimate correction or a mistake in the selection, and only the caller can judge which, provided it is told.

The third loss is on failure. The four update results are folded into ret with &=, so once ret is false there is no way back to the table that refused. The catch is worse still: it names no exception, rolls back and returns false, so a lost connection and a broken constraint look identical from outside.

I want a report object next to the bool rather than a new return type. The business facade calls CQuickFund with three arguments and returns its result directly, so that signature has to keep compiling and keep returning a bool. The three-argument method therefore becomes a one-line forward to a four-argument one and discards the report. Both share one body, which means they cannot drift apart.

I pass the report as an out parameter. If the caller handed in its own instance, I would have to deal with null and with leftovers from an earlier call. With out, the method creates a fresh report as its first statement, before any of the checks, so whenever the call returns, true or false, the report belongs to that call.

Another route would be to turn missing or already bound job balances into hard failures. The code argues against it: the comment promises that missing IDs do not block the step, and existing callers may rely on moving a balance. Reporting leaves the policy with the caller and changes no stored result.

Take a list of J1, which has no account, J2, which belongs to account A7, and J9, which does not exist. Today, if all writes succeed, the answer is true and nothing more. With the report the answer is still true, BoundIDs holds J1 and J2, FormerAccountIDs gives A7 for J2, and MissingIDs holds J9. The rows imported into dsJobSiteFund are the same two as before.

Now suppose UpdateAccount returns false and the other three return true. Today ret ends up false and the caller sees only that. Under the new lines ret is false as well, because CheckWrite hands back the value it was given, but FailedWrites contains Account, Error is null, and FundID and AccountID stay null. If instead the connection cannot be opened, FailedWrites is empty and Error carries the exception.

The order of evaluation matters here. Each update call is an argument to CheckWrite, so it runs before anything is recorded, and &= still evaluates its right side when ret is already false. All four writes are attempted in the same order, and several names can land in FailedWrites. If a write throws, the later ones are not reached, just as now, and the names recorded before it remain beside Error.

The new IDs are published only right after Commit, so a failed attempt never shows an ID that no row carries. BoundIDs and FormerAccountIDs are different: they are gathered while the rows are prepared, so after a false result they describe what the call meant to do. That is useful when explaining a failure, but it is easy to misread, so the property comments state it.

The former account has to be read before AccountID is overwritten, otherwise the report would name the new account. I read it through GHelper.GetDBString, which is already used for database values here. It probably turns a database null into an empty or null string, so AddBound treats both as having no former account. If unbound balances are stored with some other marker value, that marker would show up as a former account, and this still has to be checked.

A repeated ID in the list is not something I want to change. Whether the second import is accepted probably depends on a key in CJobBalanceData. The report only makes sure that an ID is listed once, and setting the former account through the indexer replaces a value instead of joining two together. In the catch, I store the exception before the rollback, so a rollback that itself throws cannot stop the first cause from being recorded.

Tests should pin the mixed list above, with exact contents for the three collections, and the case where one update returns false, checking both the failed name and the null IDs. A forced exception should give false with Error set. Finally, a three-argument call on the same data should return the same bool and leave the same rows as the four-argument one, since that equivalence is what existing callers depend on.

@@ -3,8 +3,12 @@
  * and account-fund IDs, builds an AccountFund link row from the fund's money type and amount, and
  * points each listed job balance at the new account. The fund, account, job balance and
  * account-fund changes are then written in that order on one connection and transaction, and the
- * DataSets accept their changes only after commit.
+ * DataSets accept their changes only after commit. A caller can also ask for a report that names
+ * the job balances that were not found or were taken from another account, and the cause of a
+ * failed attempt.
  */
+using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
 using RENRILIA.Cargo.Common.Data;
@@ -16,6 +20,70 @@
 
 namespace RENRILIA.Customs.BusinessRules
 {
+  /// <summary>
+  /// What one CQuickFund call did with the listed job balances, and what made it fail
+  /// </summary>
+  public class CQuickFundReport
+  {
+    private string fundID = null;
+    private string accountID = null;
+    private StringCollection boundIDs = new StringCollection();
+    private StringCollection missingIDs = new StringCollection();
+    private NameValueCollection formerAccountIDs = new NameValueCollection();
+    private StringCollection failedWrites = new StringCollection();
+    private Exception error = null;
+
+    /// <summary>ID of the new fund, null unless the call committed</summary>
+    public string FundID { get { return fundID; } }
+
+    /// <summary>ID of the new account, null unless the call committed</summary>
+    public string AccountID { get { return accountID; } }
+
+    /// <summary>Job balances pointed at the new account; only intended when the call returned false</summary>
+    public StringCollection BoundIDs { get { return boundIDs; } }
+
+    /// <summary>Listed IDs that found no job balance</summary>
+    public StringCollection MissingIDs { get { return missingIDs; } }
+
+    /// <summary>Previous account by job balance ID, for those in BoundIDs that already had one</summary>
+    public NameValueCollection FormerAccountIDs { get { return formerAccountIDs; } }
+
+    /// <summary>Tables whose write returned false</summary>
+    public StringCollection FailedWrites { get { return failedWrites; } }
+
+    /// <summary>Exception that ended the writes, null if there was none</summary>
+    public Exception Error { get { return error; } }
+
+    internal void AddBound(string id, string formerAccountID)
+    {
+      if (!boundIDs.Contains(id)) boundIDs.Add(id);
+      if (null != formerAccountID && formerAccountID.Length > 0) formerAccountIDs[id] = formerAccountID;
+    }
+
+    internal void AddMissing(string id)
+    {
+      if (!missingIDs.Contains(id)) missingIDs.Add(id);
+    }
+
+    // Hands the result of the write back unchanged, so it can be combined with the others.
+    internal bool CheckWrite(string tableName, bool written)
+    {
+      if (!written) failedWrites.Add(tableName);
+      return written;
+    }
+
+    internal void SetCommitted(string newFundID, string newAccountID)
+    {
+      fundID = newFundID;
+      accountID = newAccountID;
+    }
+
+    internal void SetError(Exception ex)
+    {
+      error = ex;
+    }
+  }
+
   /// <summary>
   /// Business rules for CFund ###
   /// </summary>
@@ -27,6 +95,19 @@
     /// <returns></returns>
     public bool CQuickFund(DataSet fundData, DataSet accountData, DataSet dsID)
     {
+      CQuickFundReport report;
+      return CQuickFund(fundData, accountData, dsID, out report);
+    }
+
+    /// <summary>
+    /// Does the same and also reports what happened to the listed job balances and what failed.
+    /// The report is set whether the call returns true or false.
+    /// </summary>
+    /// <returns>true when all writes were committed</returns>
+    public bool CQuickFund(DataSet fundData, DataSet accountData, DataSet dsID, out CQuickFundReport report)
+    {
+      report = new CQuickFundReport();
+
       ApplicationAssert.CheckCondition(null != fundData, "fundData can't be null", ApplicationAssert.LineNumber);
       // Only the first Fund row and the first Account row are used, so each table must hold
       // exactly one row.
@@ -84,14 +165,21 @@
         DataSet jobsitefund = new CJobBalance().GetCJobBalanceByCJobBalanceID(id);
 
         // IDs that find no CJobBalance row are skipped, so a missing ID does not stop the fund and
-        // account from being created.
+        // account from being created. The report names them.
         if (null != jobsitefund && jobsitefund.Tables["CJobBalance"].Rows.Count > 0)
         {
           DataRow drJobSiteFund = jobsitefund.Tables["CJobBalance"].Rows[0];
+          // Read before it is overwritten, so the report can name the account the row leaves.
+          string formerAccountID = GHelper.GetDBString(drJobSiteFund["AccountID"]);
           drJobSiteFund["AccountID"] = accountID;
           // ImportRow copies the row with its current values and row state, so the AccountID
           // change made on the loaded row carries over into dsJobSiteFund.
           dsJobSiteFund.Tables["CJobBalance"].ImportRow(drJobSiteFund);
+          report.AddBound(id, formerAccountID);
+        }
+        else
+        {
+          report.AddMissing(id);
         }
       }
 
@@ -116,20 +204,21 @@
           tran = conn.BeginTransaction();
 
           //funds
-          ret = funds.UpdateFund(fundData, tran, conn);
+          ret = report.CheckWrite("Fund", funds.UpdateFund(fundData, tran, conn));
 
           //accounts
-          ret &= accounts.UpdateAccount(accountData, tran, conn);
+          ret &= report.CheckWrite("Account", accounts.UpdateAccount(accountData, tran, conn));
 
           //jobsitefund
-          ret &= jobsitefunds.UpdateCJobBalance(dsJobSiteFund, tran, conn);
+          ret &= report.CheckWrite("CJobBalance", jobsitefunds.UpdateCJobBalance(dsJobSiteFund, tran, conn));
           
           //accountfund
-          ret &= accountfunds.UpdateAccountFund(dsAccountFund, tran, conn);
+          ret &= report.CheckWrite("AccountFund", accountfunds.UpdateAccountFund(dsAccountFund, tran, conn));
 
           if (ret)
           {
             tran.Commit();
+            report.SetCommitted(GHelper.GetDBString(drFund["FundID"]), accountID);
             // Accepted only after commit, so a failed attempt leaves the pending changes in every
             // DataSet.
             fundData.AcceptChanges();
@@ -144,8 +233,10 @@
             return false;
           }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          // Recorded before the rollback, which may itself throw.
+          report.SetError(ex);
           // tran is null if opening the connection or starting the transaction threw, leaving
           // nothing to roll back.
           if (tran != null) tran.Rollback();
